The Home screen counts down to the next enemy all the time, but the player never sees it. There is a heart count and a heart timer on screen, yet nothing shows how many enemies are walking around, how many more can appear, or how long until the next one. When the room is already full, the timer keeps running and new enemies are quietly dropped, and the player has no way to tell. The Home screen should show the current and maximum enemy count and the time to the next enemy, with "MAX" while the room is full. Scenes without these labels must keep working.

The component already tracks everything needed. `enemyTime` is the number of seconds until the next enemy, and `CountDown` lowers it once per second from `Update`. It also lowers it by the time spent away when `CheckTimer` runs after a resume. When it reaches zero or below, `AddEnemy` spawns from `pool` until either the requested count is reached or `pool.GetActiveCount ()` hits `getMaxEnemy ()`. The only thing drawn is the heart side, through `ShowLife`, which writes `life` and `lifeTimer`. The enemy side has no label at all.

The missing display matters most when the room is full. In that case `AddEnemy`'s loop condition fails at once and nothing spawns. `CountDown` still adds `_count * _need` back onto `enemyTime`, so the countdown restarts as if something had happened. From the player's side, enemies just stop appearing and nothing explains why. Tapping an enemy away, which is what makes room again, gives no visible feedback on the enemy side either.

I want two new optional labels next to the existing ones. The first, `enemyCount`, shows "active/max". The second, `enemyTimer`, shows the time to the next enemy in the same mm:ss form as the heart timer, or "MAX" when the pool is full. Using "MAX" matches what `lifeTimer` already shows when `lifeCount` is 5, so the two timers read the same way. Both fields are `[SerializeField]` like their neighbours, but existing scenes and prefabs will not have them assigned. So the drawing code must skip a label that is null and not throw. A missing optional label is the normal case for an old scene here, not a defensive afterthought.

I considered folding the enemy drawing into `ShowLife`, because `ShowLife` is already called from every place that touches the timers. But `ShowLife` is about hearts. `addLifeCount` calls it for reasons that have nothing to do with enemies, and the enemy count changes at moments when hearts do not. I prefer a separate `ShowEnemy` that reads `pool.GetActiveCount ()` and `getMaxEnemy ()` once and fills both labels. It gets called wherever the enemy state can change.

Those places are the following. `CountDown` gets the call at its end next to `ShowLife`, so the label ticks every second and reflects any spawn. `CheckTimer` gets it because, when the stored stamp does not parse, it never reaches `CountDown` and only calls `ShowLife`. Without the call the labels would stay blank on the very first enable until the first one-second tick. `UseEnemyItem` gets it because the bait fills the room outside the normal countdown. `UpdateMyCoinE`, which runs when an enemy is tapped, gets it so the count drops right away. Whether the tapped enemy is already inactive at that moment probably depends on the caller's order. If it is not, the next one-second tick corrects the number anyway. `UpdateHomeParams` gets it because a furniture change can shorten `enemyTime` and may change `getMaxEnemy ()`. I leave `AddEnemy` itself alone. Every path into it is already followed by a `ShowEnemy` call, and adding one inside it would only draw twice on the countdown path.

The mm:ss formatting is currently written inline in `ShowLife`. Rather than copy it, I move it into a small `FormatTime` helper and use it for both timers. The helper produces exactly the same "{0:d2}:{1:d2}" string from `seconds / 60` and `seconds % 60`, so the heart timer text does not change. That includes values of an hour or more, which still print as minutes above 59, as they do today.

Here are a couple of concrete values. Take `enemyTime` at 75 with 2 of 5 enemies active. Today nothing enemy-related appears. Afterwards `enemyCount` reads "2/5" and `enemyTimer` reads "01:15". Now take 5 of 5 active with `enemyTime` at 30. Afterwards the count reads "5/5" and the timer reads "MAX". When the countdown then wraps, say from 1 to 0 with a `_need` of 60, `_count` becomes 1 and `enemyTime` becomes 60. `AddEnemy` spawns nothing, and the label stays "MAX" rather than showing a restart that leads nowhere.

On edge cases: after `CountDown`, `enemyTime` is always positive. When it is at or below zero, `_count` is chosen as `1 - enemyTime / _need`, which with C# truncation lifts it back above zero. For example -60 with a need of 60 gives a count of 2 and ends at 60. So the formatter never sees a negative value from that path. `UpdateHomeParams` only ever lowers `enemyTime` to `getEnemyTime ()`, which is presumably positive. I do not change the countdown itself. `enemyTime` keeps running while full, exactly as now, so the saved `PrefsEnemyTime` and everything that reads `Home.enemyTime` behave as before. Only the display is new.

Nothing the rest of the program calls is renamed or changes behaviour. `ShowLife` stays private and writes the same strings. The public methods keep their signatures and only redraw one more thing. The stored prefs are untouched.

A test should pin down a few things. With both labels left unassigned, `CheckTimer`, `CountDown` through `Update`, `UseEnemyItem` and `UpdateHomeParams` run without errors, and the existing checks on `lifeCount`, `enemyTime` and `lifeTime` still hold. With labels assigned, a non-full pool shows "active/max" and a zero-padded mm:ss of `enemyTime`, and a full pool shows "MAX". It is also worth asserting that the heart timer string for a value like 125 seconds is still "02:05" after the helper replaces the inline format.

@@ -28,6 +28,13 @@
 
 	[SerializeField]
 	UILabel lifeTimer;
+
+	// 任意。次の敵までの時間と、今いる敵の数(未設定のシーンでは表示しない)
+	[SerializeField]
+	UILabel enemyTimer;
+
+	[SerializeField]
+	UILabel enemyCount;
 
 	[SerializeField]
 	UILabel expLabel;
@@ -84,6 +91,7 @@
 		}
 		GameManager.Instance.SetTimeStamp ();
 		ShowLife ();
+		ShowEnemy ();
 	}
 
 	void CountDown (int seconds) {
@@ -105,6 +113,7 @@
 			AddEnemy (_count);
 		}
 		ShowLife ();
+		ShowEnemy ();
 	}
 
 	void AddEnemy (int count) {
@@ -116,7 +125,24 @@
 
 	void ShowLife () {
 		life.text = lifeCount.ToString ();
-		lifeTimer.text = (lifeCount < 5) ? string.Format ("{0:d2}:{1:d2}", lifeTime / 60, lifeTime % 60) : "MAX";
+		lifeTimer.text = (lifeCount < 5) ? FormatTime (lifeTime) : "MAX";
+	}
+
+	// 今いる敵の数と次の敵までの時間。最大数の時は敵が増えないのでMAX
+	void ShowEnemy () {
+		GameManager _gm = GameManager.Instance;
+		int _active = pool.GetActiveCount ();
+		int _max = _gm.getMaxEnemy ();
+		if (enemyCount != null) {
+			enemyCount.text = string.Format ("{0}/{1}", _active, _max);
+		}
+		if (enemyTimer != null) {
+			enemyTimer.text = (_active < _max) ? FormatTime (enemyTime) : "MAX";
+		}
+	}
+
+	string FormatTime (int seconds) {
+		return string.Format ("{0:d2}:{1:d2}", seconds / 60, seconds % 60);
 	}
 
 	public void UpdateMyExp () {
@@ -147,11 +173,13 @@
 	// 敵をタップした時
 	public void UpdateMyCoinE () {
 		UpdateMyCoin ();
+		ShowEnemy ();
 	}
 
 	// エサ：敵を最大数まで呼ぶ
 	public void UseEnemyItem () {
 		AddEnemy (GameManager.Instance.getMaxEnemy ());
+		ShowEnemy ();
 	}
 
 	public void addLifeCount (int count) {
@@ -168,6 +196,7 @@
 		lifeTime = Mathf.Min (lifeTime, GameManager.Instance.getLifeNeedTime ());
 		enemyTime = Mathf.Min (enemyTime, GameManager.Instance.getEnemyTime ());
 		ShowLife ();
+		ShowEnemy ();
 	}
 
 	public void ShowSubUI () {
